When an enemy demands that the player delete an ally, the only way to satisfy it is to give up the exact ally it picked, even if others in the party carry abilities it dislikes just as much. Let the player put forward a different disliked ally instead. An ordinary enemy should take any ally it dislikes, but be less pleased with one that offends it less than its target. A ruthless enemy should take nothing less offensive. The player must still confirm, or be able to back out. The existing four answers keep their positions and results, and the new answer appears only when it is usable.

The demand fixes on one ally, and everything the player can do about it revolves around that ally. The answers are to delete it, to claim it cannot be betrayed, to view the party, and to refuse. The confirmation step removes m_targetAlly and nothing else. A player with two allies the enemy dislikes therefore has no say in which one goes, although the enemy's complaint is about ability types and not about one individual.

The information needed to open this up is already at hand. GetAllyDislikedAbilityCount gives the number of learned abilities an ally has on the dislike list, and returns 0 for an ally without an ability set. That number tells me both whether the enemy would care about a substitute and how that substitute compares with the original target. I don't need a second notion of worth, so the rules for a substitute rest entirely on that count.

The acceptance rule depends on m_ruthless. An ordinary enemy accepts any other stable ally with a count of at least 1. A ruthless one requires at least m_targetAllyOffensiveAbilities, so the player cannot buy it off with a token sacrifice. Putting this in the list of candidates, and not in a rejection after the choice, means the player only ever sees allies that will be taken. It also avoids having to say no with a line of dialogue that may not exist.

I considered reusing GetDislikedAllies for the candidates, since it already filters the stable. It also drops any ally whose name appears in the conversation's history, which is right for choosing what the enemy asks about but wrong here. An ally the enemy raised earlier is still one it dislikes, and the player volunteering it is a fresh offer. So the candidates come from a separate pass over the stable that skips only the current target.

The new answer goes after "Refuse." and is added only when there is at least one candidate. Placing it before the refusal might read more naturally, but it would move the refusal to another index and change what that position means to a player who answers by habit. With no candidate the option list is exactly today's four entries. The demand viewer probably lays out whatever list it is given, but a fifth row still has to be checked on screen.

For picking the substitute I reuse the character select screen in the same way the party view does, including its ViewParty request type and its padding with nulls up to stableSize + 1. Both uses need the same padding and the same call, so that part becomes one shared helper. The party view keeps its prompt and keeps handing over the list that entireParty returns, so viewing behaves as before.

The two lists map differently, and this is easy to get wrong. In the party view, listing 0 is the player, hence the stable[choice - 1] lookup. The substitute list has no player entry, so the listing is a direct index into the candidates. I keep the candidates in a field of their own and pad only a copy, so their count stays the true number of offers. If the screen ever reports an empty padded row, the index is past that count and the list simply opens again.

Backing out of the list, signalled by -1, does what backing out of the party view does: it shows the demand again and waits for another answer. Choosing an ally moves to the existing confirmation state, where the prompt must name the ally actually at risk. The select screen probably closes itself once it reports a finished choice, since the party view has no explicit close either; that deserves a look in play, because here a confirmation follows it directly and the list is not reopened.

On confirmation the order matters. I compare the substitute's count with m_targetAllyOffensiveAbilities first and only then make the substitute the target. From there the existing removal call works unchanged, because it takes the slot of m_targetAlly. The enemy's reply, which probably names the target too, should then speak of the ally that was really given up. Until the player says yes, the target is untouched, so a declined confirmation still leaves the enemy asking for the one it wanted.

Take a non-ruthless enemy whose target has 3 disliked abilities, with a second ally that has 1. Today the player sees four answers, and confirming always removes the target. With the change a fifth answer lists the second ally. Confirming it removes that ally, and since 1 is less than 3 the result is Success with the DeleteDemonDemandAgree line. If the second ally had 3 as well, the comparison would be false and the result would be CriticalSuccess.

With the same party and a ruthless enemy, the required count is 3, so the ally with 1 is not a candidate and the player gets the four answers as now. Raise that ally to 3 or more and the fifth answer appears, with CriticalSuccess on confirmation. A ruthless demand can therefore never end in the lesser result through a substitute, which follows from the filter without a separate branch.

An earlier claim of need deserves its own thought. At present, claiming need and then deleting the target on a non-ruthless demand yields Success with DeleteDemonDemandBetrayal. That fits when the player gives up the ally he swore to keep. Offering someone else keeps his word, so a substitute ignores m_claimedNeed and always uses the agreeing line. Giving up the original target goes through the same branches as before.

The state to watch is a leftover substitute. A player can pick one, decline the confirmation, and then choose to delete the original target after all. Without care the confirmation would name and remove the wrong ally. Resetting the substitute at the moment the player chooses plain deletion closes that gap, and because every other way into the confirmation sets it first, no stale value can get through, even if the component serves several demands.

Tests should pin the candidate list for both kinds of enemy: the target itself is absent, an ally with a count of 0 is absent, and a ruthless enemy includes an equal count but not one below. They should check the result and reply type for a lesser and an equal substitute, with and without a prior claim. One more case should offer, decline, and then delete the target, confirming that the original is the one removed. Finally, the first four answers should be compared against their present texts and order in a party with no candidate.

@@ -31,9 +31,19 @@
     protected DeleteDemonDemandState m_deleteDemonDemandState;
 
     /// <summary>
-    /// The targeted ally that the enemy wishes to delete.
+    /// The targeted ally that the enemy wishes to delete. A confirmed substitute takes its place.
     /// </summary>
     protected Character m_targetAlly;
+
+    /// <summary>
+    /// The allies on display while the player picks a substitute, in listing order.
+    /// </summary>
+    protected List<Character> m_substituteAllies = new List<Character>();
+
+    /// <summary>
+    /// The ally the player offers instead of the target, or null when the target itself is given up.
+    /// </summary>
+    protected Character m_substituteAlly;
 
     /// <summary>
     /// Indicates if the player has claimed he absolutely needs the enemy's desired ally.
@@ -143,6 +153,10 @@
         options.Add("Claim you cannot betray your trusted ally.");
         options.Add("View party (does not affect outcome).");
         options.Add("Refuse.");
+
+        // Added last and only when it can be used, so the options above keep their positions.
+        if (GetSubstituteAllies().Count > 0)
+            options.Add("Offer a different ally.");
 
         return options;
     }
@@ -186,6 +200,31 @@
         }
 
         return dislikedAllies;
+    }
+
+    /// <summary>
+    /// Returns the allies that the enemy would take in place of its target.
+    /// </summary>
+    protected List<Character> GetSubstituteAllies()
+    {
+        List<Character> substitutes = new List<Character>();
+
+        // A ruthless enemy takes nothing less offensive than its target. Any other enemy settles
+        // for an ally with a single disliked ability.
+        Int32 requiredCount = m_ruthless ? m_targetAllyOffensiveAbilities : 1;
+
+        // The history is left out on purpose, since the player may volunteer an ally that the
+        // enemy has already asked about.
+        foreach (Character ally in Demon.player.stable)
+        {
+            if (ally == m_targetAlly)
+                continue;
+
+            if (GetAllyDislikedAbilityCount(ally) >= requiredCount)
+                substitutes.Add(ally);
+        }
+
+        return substitutes;
     }
 
     protected Int32 GetAllyDislikedAbilityCount(Character ally)
@@ -292,6 +331,34 @@
                 }
 
                 break;
+
+            case DeleteDemonDemandState.OfferingSubstitute:
+
+                if (!m_characterSelectRequest.ProcessFrame())
+                    return;
+
+                // The player is not in this list, so the listing is a direct index into the
+                // candidates.
+                int offered = m_characterSelectRequest.listingSelected;
+
+                if (offered == -1)
+                {
+                    m_demandViewer.Show();
+                    SetDeleteDemonDemandState(DeleteDemonDemandState.Normal);
+                    SetDemandState(DemandState.AwaitingPlayerResponse);
+                }
+                else if (offered < m_substituteAllies.Count)
+                {
+                    m_substituteAlly = m_substituteAllies[offered];
+                    SetDeleteDemonDemandState(DeleteDemonDemandState.Confirmation);
+                }
+                else
+                {
+                    // An empty padded row was chosen, so the list opens again.
+                    SetDeleteDemonDemandState(DeleteDemonDemandState.OfferingSubstitute);
+                }
+
+                break;
         }
     }
 
@@ -326,6 +393,10 @@
             case 3:
                 ResolveRefusal();
                 break;
+
+            case 4:
+                ResolveOfferSubstitute();
+                break;
         }
     }
 
@@ -333,13 +404,31 @@
     {
         if (confirmed)
         {
+            Boolean substituted = (m_substituteAlly != null);
+            Boolean lesserSubstitute = false;
+
+            if (substituted)
+            {
+                // The comparison needs the original target's count, so it comes before the
+                // substitute takes the target's place.
+                lesserSubstitute = GetAllyDislikedAbilityCount(m_substituteAlly) < m_targetAllyOffensiveAbilities;
+                m_targetAlly = m_substituteAlly;
+            }
+
             // The ally is removed through an immediate result by its slot, and this happens before
             // the outcome is set, so agreeing always costs the ally.
             Demon.ImmediateResult(new DeleteDemonResult(Demon.player, Demon.player.GetSlotOfCharacter(m_targetAlly), true, false, true, true));
 
-            // Only a non-ruthless demand after a claim of need drops to Success with betrayal
-            // dialogue. Every other agreement is CriticalSuccess.
-            if (!m_ruthless)
+            // A substitute never counts as a betrayal, because a claim of need was about the
+            // original target. It drops to Success only when it offends less than that target.
+            // For the target itself, only a non-ruthless demand after a claim of need drops to
+            // Success with betrayal dialogue, and every other agreement is CriticalSuccess.
+            if (substituted)
+            {
+                m_demandResult = lesserSubstitute ? DemandResult.Success : DemandResult.CriticalSuccess;
+                m_responseType = DialogueType.DeleteDemonDemandAgree;
+            }
+            else if (!m_ruthless)
             {
                 if (!m_claimedNeed)
                 {
@@ -373,7 +462,14 @@
 
     protected void ResolveDeleteAlly()
     {
+        // A substitute from an earlier, declined confirmation must not be the one deleted.
+        m_substituteAlly = null;
         SetDeleteDemonDemandState(DeleteDemonDemandState.Confirmation);
+    }
+
+    protected void ResolveOfferSubstitute()
+    {
+        SetDeleteDemonDemandState(DeleteDemonDemandState.OfferingSubstitute);
     }
 
     protected void ResolveClaimNeed()
@@ -499,27 +595,44 @@
             case DeleteDemonDemandState.ViewingParty:
                 m_demandViewer.Hide();
 
-                List<Character> characters = Demon.player.entireParty;
-
-                // The list is padded with nulls up to stable size plus the player, so listing
-                // indexes line up with stable[choice - 1]. This appends to the list that
-                // entireParty returns.
-                while (characters.Count < Demon.player.stableSize + 1)
-                {
-                    characters.Add(null);
-                }
-
-                m_characterSelectRequest.Initialize(characters, "View details on which party member?", CharacterSelectRequestType.ViewParty);
+                // The player comes first, so listing indexes line up with stable[choice - 1]. The
+                // padding is appended to the list that entireParty returns.
+                OpenCharacterSelect(Demon.player.entireParty, "View details on which party member?");
+                break;
+
+            case DeleteDemonDemandState.OfferingSubstitute:
+                m_demandViewer.Hide();
+
+                m_substituteAllies = GetSubstituteAllies();
+
+                // A copy is handed over, so the padding never ends up among the candidates.
+                OpenCharacterSelect(new List<Character>(m_substituteAllies), "Offer which ally instead of " + m_targetAlly.fullName + "?");
                 break;
 
             case DeleteDemonDemandState.Confirmation:
                 m_demandViewer.Hide();
+
+                Character sacrifice = (m_substituteAlly != null) ? m_substituteAlly : m_targetAlly;
+
                 // A new confirmation prefab is instantiated on each entry, and its answer arrives
                 // through the ProcessConfirmationResult callback.
                 m_confirmationRequest = ((GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Components/ConfirmationRequest"))).GetComponent<ConfirmationRequest>();
-                m_confirmationRequest.Initialize("Really sacrifice " + m_targetAlly.fullName + "? (Y or N)", MessageColor.Warning, true, ProcessConfirmationResult);
-                break;
-        }
+                m_confirmationRequest.Initialize("Really sacrifice " + sacrifice.fullName + "? (Y or N)", MessageColor.Warning, true, ProcessConfirmationResult);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the select screen on the given list, which is padded in place with nulls up to stable size plus the player.
+    /// </summary>
+    protected void OpenCharacterSelect(List<Character> characters, String prompt)
+    {
+        while (characters.Count < Demon.player.stableSize + 1)
+        {
+            characters.Add(null);
+        }
+
+        m_characterSelectRequest.Initialize(characters, prompt, CharacterSelectRequestType.ViewParty);
     }
 
     /// <summary>
@@ -538,6 +651,11 @@
         ViewingParty,
 
         /// <summary>
+        /// State when the player picks another disliked ally to give up in place of the target.
+        /// </summary>
+        OfferingSubstitute,
+
+        /// <summary>
         /// Special state that occurs when the player attempts to delete one of his allies that warrants a demand.
         /// </summary>
         Confirmation
